The update settings page sometimes leaves the user stuck at the channel box without saying why. If channel selection is disabled the box is simply greyed out, and if there are no channels it is blank. The page should state in a short line by the box whether the channel cannot be changed there or none are available, and show nothing extra when a channel can be picked.

When the page is filled, the only outcome of a disabled choice is that _channels.Enabled turns false. That one flag merges two situations: a null channels object, and a real one whose DisableChannelSelection is true. A third case does not reach the flag at all: a non-null object that brings no entries leaves the box enabled but with nothing to open. In all three the user meets a control that does not respond as expected, and neither the "Update channel" caption nor the box says what is going on.

The information needed is already at hand at the point where Enabled is set, so I want a small label directly under the combo box, with its text decided right there. A tooltip on the box is the obvious alternative, but WinForms does not normally show tooltips for disabled controls, which is precisely when the text is needed. Rewriting the "Update channel" caption would blur a fixed heading with a changing status. A label of its own, with the same left margin as the box, can simply vanish when there is nothing to say.

Order matters between the two messages. I test for a null object or an empty list first, because a locked choice is beside the point when there is nothing to choose from. Only after that does DisableChannelSelection count, and by then channels cannot be null, so reading it is safe. The wording stays neutral: the flag says selection is disabled, not who disabled it, so the text should not blame an administrator or a policy. The label starts hidden, so nothing is claimed before the page receives its first data.

Take an object with two channels and DisableChannelSelection true. Today Enabled becomes false and nothing else explains it; with the label, the box is still disabled and "The update channel cannot be changed here." appears below it. Take null: Enabled is false today as well, and the page will add "No update channels are available." With two channels and the flag false, the box is enabled and the label stays hidden, so the usual page gains no text. The rule for Enabled itself does not change, which means an empty but unlocked list keeps its enabled box and merely gains the explanation.

The form calls SetUpdateChannels on an instance it keeps, so the page can probably be refilled during its life. The label therefore has to be recomputed on every call, including back to hidden. Setting a label's text and visibility goes through neither change handler, so no user edit is reported because of it. A test should pin the two messages' conditions, the precedence when the list is empty and the flag is true, and a locked call followed by an unlocked one leaving no stale text.

@@ -25,6 +25,10 @@
         /// reported as user edits.
         /// </summary>
         private bool _binding;
+        /// <summary>
+        /// Says under the combo box why no channel can be picked; hidden while one can.
+        /// </summary>
+        private readonly Label _channelHint = new Label { AutoSize = true, Visible = false, Margin = new Padding(28, 0, 4, 4) };
 
         public UserControlUpdateSettings()
         {
@@ -32,6 +36,7 @@
             MessageLabel.Text = "Update settings";
             Rows.Controls.Add(NewLabel("Update channel", 280));
             Rows.Controls.Add(_channels);
+            Rows.Controls.Add(_channelHint);
             Rows.Controls.Add(_autoDownload);
             Rows.Controls.Add(NewLink("Back", (sender, e) => ButtonCloseClicked?.Invoke(this, EventArgs.Empty)));
             // The event value is the channel's description, not its ID, because the list items are
@@ -59,12 +64,34 @@
                 // nothing selected.
                 _channels.SelectedItem = channels?.SelectedChannel?.Description;
                 _channels.Enabled = channels != null && !channels.DisableChannelSelection;
+                ShowChannelHint(channels);
                 _autoDownload.Checked = channels?.AutoDownload ?? false;
             }
             finally
             {
                 _binding = false;
             }
+        }
+
+        /// <summary>
+        /// Shows why no channel can be picked, or hides the hint when one can. Looks at the filled
+        /// list, so it has to run after the items are set.
+        /// </summary>
+        private void ShowChannelHint(WUpdateChannels channels)
+        {
+            string hint = null;
+            // The empty list comes first: with nothing to pick, a locked choice is beside the
+            // point.
+            if (channels == null || _channels.Items.Count == 0)
+            {
+                hint = "No update channels are available.";
+            }
+            else if (channels.DisableChannelSelection)
+            {
+                hint = "The update channel cannot be changed here.";
+            }
+            _channelHint.Text = hint ?? "";
+            _channelHint.Visible = hint != null;
         }
 
         private void Changed(DisplayedOptionChangedEventHandler handler, EDisplayedOption option, object value)
